RecentlyUsedTextEdit mixes two styles of type and null checking. Some places use pattern matching, while others cast or fetch a value, store it and then compare it with null. In validation the same value is tested for its type twice, so it takes effort to see what happens to a value that is not a history item. Please make these checks read consistently and directly, so each outcome is stated once and is easy to follow. Nothing may change for users of the control: same text, selection, command calls, exceptions and messages.

The awkwardness is clearest in the validation handler. It asks whether e.Value is a RecentItem inside the popup-close and Enter branch, using a pattern that yields validatedItem, and then asks again a few lines later with an as cast into value. Two names stand for one object, and the rule that any other value clears Text only surfaces in the last else. The file already accepts pattern variables, so the older form is a leftover habit and not a language limit.

I want the type question answered once, at the top. If the value is not a RecentItem, Text becomes empty and the handler returns. Everything after that can use validatedItem freely, and the final step is a plain assignment from its text. The order matters: IsNew must still be cleared before Text is written, because writing Text sets off the text-changed handling. A switch over the value would also work, but it would push the nested update-source condition one level deeper for little gain.

Two inputs check this. Take a RecentItem with text "ab", confirmed by EnterKeyDown, while the first entry also reads "ab". Today the inner condition holds, IsNew goes to false, value is non-null and Text becomes "ab"; with the guard in front, the same two assignments happen in the same order. Now take the plain string "ab" with the same update source. Today the pattern fails, the as cast gives null and Text becomes empty. Afterwards the guard catches it straight away, sets Text to empty and returns, leaving IsNew untouched as before.

Null needs a little care, since an is pattern is false for null and the new guard would therefore clear Text. The early return directly above is probably what deals with a null value, so the type guard has to come after it and must not absorb it. Merging the two would look tidy and would quietly alter what a null does.

The template lookup is the place where the obvious modernisation would be wrong. Testing the part with is ComboBoxEdit and throwing otherwise would fold two failures into one: a part of another type currently fails the cast, while a missing part gives InvalidOperationException, and the comment there says so. Keeping the cast and attaching a throw expression through ?? preserves both. The cast binds tighter than ??, so a null part passes through it and reaches the throw with the same message, and a wrongly typed part never gets that far.

The remaining checks are smaller cases of the same thing. When a new value has been processed, the editor variable exists only to be compared with null and then refreshed, so a pattern in the condition says it in one line and RefreshData still runs only for a ComboBoxEdit. TextChangedCommand is read once to compare and again to call; a null-conditional call reads it once and skips execution when there is none. It must keep the null argument and must not gain a CanExecute check, since the comment above it states that deliberately.

In the text synchronisation, the condition spells out a null selection and a differing text separately. Because newText falls back to an empty string, it is never null, so SelectedRecentItem?.Text != newText is true for a missing selection exactly as the longer form is. With newText "" and nothing selected, both forms enter the block; with an item reading "ab" selected and newText "ab", both skip it. Inside, both arms end by assigning SelectedRecentItem, so I let the fallback fill newSelectedItem when the search finds nothing and assign once afterwards. ProcessIncomeValue still runs before the first item is looked up, which the fallback depends on.

Tests should pin outcomes, not syntax. I would cover validation with a matching item, with a non-item value and with null, a template with no part and one with a part of the wrong type, and a text change with and without a command. Setting Text to a known entry and to an unknown one, each starting from no selection, covers the last piece. No signature or property changes, so code using the control needs no adjustment.

@@ -128,11 +128,8 @@
             base.OnApplyTemplate ();
             // The template part is required. A missing part throws InvalidOperationException, and
             // a part of another type fails the cast.
-            var comboBox = (ComboBoxEdit)GetTemplateChild ( "PART_ComboBoxEdit" );
-            if ( comboBox == null )
-            {
-                throw new System.InvalidOperationException ( "RecentlyUsedTextEdit template: PART_ComboBoxEdit of type ComboBoxEdit required" );
-            }
+            var comboBox = (ComboBoxEdit)GetTemplateChild ( "PART_ComboBoxEdit" )
+                ?? throw new System.InvalidOperationException ( "RecentlyUsedTextEdit template: PART_ComboBoxEdit of type ComboBoxEdit required" );
 
             comboBox.ProcessNewValue += OnNewValueProvided;
             comboBox.Validate += OnValidate;
@@ -178,6 +175,13 @@
                 return;
             }
 
+            // Any value that is not a RecentItem clears Text.
+            if ( !( e.Value is RecentItem validatedItem ) )
+            {
+                Text = string.Empty;
+                return;
+            }
+
             //keep new item as a regular one if value is the same as its text
             if (e.UpdateSource == DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.ClosingPopup
                 || e.UpdateSource == DevExpress.Xpf.Editors.Validation.Native.UpdateEditorSource.EnterKeyDown)
@@ -185,22 +189,13 @@
                 // When the confirmed item has the same text as the provisional first item, that
                 // item stays in the history as a regular entry, so a later change of selection
                 // will not remove it.
-                if ( e.Value is RecentItem validatedItem && RecentItems[0].Text == validatedItem.Text )
+                if ( RecentItems[0].Text == validatedItem.Text )
                 {
                     RecentItems[0].IsNew = false;
                 }
             }
 
-            // Any value that is not a RecentItem clears Text.
-            var value = e.Value as RecentItem;
-            if (value != null)
-            {
-                Text = value.Text;
-            }
-            else
-            {
-                Text = string.Empty;
-            }
+            Text = validatedItem.Text;
         }
 
         private void OnNewValueProvided ( DependencyObject sender, ProcessNewValueEventArgs e )
@@ -208,8 +203,7 @@
             // The typed text goes into the history first, and then the editor reloads its items so
             // the new entry is shown.
             ProcessIncomeValue(e.DisplayText);
-            var editor = sender as ComboBoxEdit;
-            if ( editor != null )
+            if ( sender is ComboBoxEdit editor )
             {
                 editor.RefreshData();
             }
@@ -259,10 +253,7 @@
             thisObject.OnTextChangedImpl(e);
             // Runs after the selection has been synced, with a null parameter and without checking
             // CanExecute.
-            if (thisObject.TextChangedCommand != null)
-            {
-                thisObject.TextChangedCommand.Execute ( null );
-            }
+            thisObject.TextChangedCommand?.Execute ( null );
         }
 
         private void OnTextChangedImpl(DependencyPropertyChangedEventArgs e)
@@ -271,20 +262,18 @@
             var newText = (string) e.NewValue ?? string.Empty;
             // If the selected item already carries this text, nothing changes; this covers
             // OnValidate writing Text from the selected item.
-            if (SelectedRecentItem == null || SelectedRecentItem.Text != newText)
+            if (SelectedRecentItem?.Text != newText)
             {
                 var newSelectedItem = RecentItems.FirstOrDefault(i => i.Text == newText);
-                if ( newSelectedItem != null )
-                {
-                    SelectedRecentItem = newSelectedItem;
-                }
-                else
+                if ( newSelectedItem == null )
                 {
                     // Text with no matching item is added as a provisional item, or overwrites the
                     // existing provisional one, and is then selected.
                     ProcessIncomeValue ( newText );
-                    SelectedRecentItem = RecentItems.FirstOrDefault ();
+                    newSelectedItem = RecentItems.FirstOrDefault ();
                 }
+
+                SelectedRecentItem = newSelectedItem;
             }
 
         }
